In traditional mode, a scanned instrument that has no UUTID is taken for any listed panel that also has no UUTID. A second, different instrument is therefore refused as already listed, or treated as the first one when auto readers are in use. Instruments without an ID should be told apart by their own numbers, a real rescan should still be recognised, and instruments with an ID should behave as today.

In the traditional branch, SetUUT walks UUTTestPanels and decides that an instrument is already listed with one test, panel.UUTInfo.UUTID.Equals(uut.UUTID). That works while every UUT carries an ID. When the incoming UUT has an empty UUTID, the test is true for every panel whose UUTID is also empty, because two empty strings are equal. An absent ID is then read as a shared identity. Instruments read back from calibration records probably arrive this way, so this is likely an ordinary path and not a rare one.

Take a panel with UUTID "" and FactoryNo "A1", and a scan that yields UUTID "" and FactoryNo "B2". Under the present lines the comparison is true, so without Gen2 recognition the scan of B2 is refused as a duplicate of A1. With Gen2 recognition the A1 panel counts as the existing panel for B2, so B2 probably never gets a panel of its own. Under the new lines the FactoryNo values differ, the panel is not a match, and B2 goes on to get its own panel. Scanning A1 again, with DUTNo unchanged, still matches.

I keep the UUTID comparison exactly as it is whenever the incoming UUT has an ID. Without one, a panel that does have an ID is still not a match, as now. Only when both IDs are empty do I look at FactoryNo and DUTNo together, and at SampleNo only if the scanned instrument has neither. Simply treating an empty ID as never matching would be shorter, but then the same instrument could be listed again on each scan. Requiring all three numbers to agree is also tempting, but SampleNo probably belongs to the job more than to the instrument, so a changed sample number should not make a known instrument look new. If the scanned instrument has none of the three numbers, nothing identifies it and it counts as new; a blank panel likewise no longer blocks a numbered instrument.

The numbers are read from UUTBaseInfo, which is what the panels hold, so both sides of the comparison have the same form. That means CreateInstance has to run before the loop instead of just before CreateUUTTestPanel, and the null check moves with it. The visible effect is that a UUT for which no base info can be built now ends the method before the duplicate check. Since a matching panel was probably built from such base info itself, I do not expect that order to matter in practice.

A test should pin four cases in traditional mode: two UUTs with empty IDs and different FactoryNo values give two panels; the same one scanned twice gives one; a blank panel does not block a numbered instrument; and two UUTs sharing a non-empty UUTID still match even if their numbers differ. The Gen2 variant, with two readers each scanning a different instrument without an ID, deserves its own check.

@@ -473,6 +473,28 @@
         }
 
         /// <summary>
+        /// Tells whether a listed panel already shows the given UUT. The UUTID decides when the UUT
+        /// has one. Two empty UUTIDs say nothing about identity, so the instrument's own numbers
+        /// are compared in that case.
+        /// </summary>
+        private static bool IsPanelOfUUT(UUTTestPanelViewModelBase panel, UUT uut, Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutBaseInfo)
+        {
+            if (!string.IsNullOrEmpty(uut.UUTID))
+                return panel.UUTInfo.UUTID.Equals(uut.UUTID);
+            if (!string.IsNullOrEmpty(panel.UUTInfo.UUTID))
+                return false;
+
+            if (!string.IsNullOrEmpty(uutBaseInfo.FactoryNo) || !string.IsNullOrEmpty(uutBaseInfo.DUTNo))
+            {
+                return string.Equals(panel.UUTInfo.FactoryNo, uutBaseInfo.FactoryNo)
+                    && string.Equals(panel.UUTInfo.DUTNo, uutBaseInfo.DUTNo);
+            }
+            // The sample number is only a last resort. Without any number the UUT counts as new.
+            return !string.IsNullOrEmpty(uutBaseInfo.SampleNo)
+                && string.Equals(panel.UUTInfo.SampleNo, uutBaseInfo.SampleNo);
+        }
+
+        /// <summary>
         /// Places a UUT either as a panel in traditional mode or on a station. A null target in
         /// Gen2 mode means the reader is resolved as the PC one.
         /// </summary>
@@ -503,11 +525,16 @@
             if (TestConfiguration.UsingTraditionalModel || (!IsSupportStation))
             {
                 AutoReaderViewModel existedAutoReader = null;
+                // The base info is built first because the panel check may need its numbers. If it
+                // can't be built, the method returns before InitCalibrationProfile runs.
+                Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutBaseInfo = Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo.CreateInstance(uut);
+                if (uutBaseInfo == null)
+                    return;
                 // Every panel is checked, and existedAutoReader keeps the reader of the last panel
-                // whose UUTID matches.
+                // that shows the same instrument.
                 foreach (UUTTestPanelViewModelBase panel in UUTTestPanels)
                 {
-                    if (panel.UUTInfo.UUTID.Equals(uut.UUTID))
+                    if (IsPanelOfUUT(panel, uut, uutBaseInfo))
                     {
                         // Without Gen2 recognition, a UUT that is already listed is refused with a
                         // message.
@@ -541,11 +568,6 @@
                 }
                 else
                 {
-                    Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutBaseInfo = Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo.CreateInstance(uut);
-                    // If no base info can be built, the method returns before
-                    // InitCalibrationProfile runs.
-                    if (uutBaseInfo == null)
-                        return;
                     UUTTestPanelViewModelBase uutTestPanel = CreateUUTTestPanel(uutBaseInfo);
                     UUTTestPanels.Add(uutTestPanel);
 
